Opening a consignment without a promotion code on the license-plate form keeps the promotion details, discount and coupon/discount flags of the one loaded before it. Each load should show and hold only that consignment's own promotion, so nobody gets another parcel's discount.

The promotion binding sits entirely behind the check that PromotionCode is not blank. When a consignment has no code, nothing in that block runs, so the profile, code, discount amount and the text in txtDiscount stay as the previous load left them. The flags have a second gap: a matching profile sets its flag to true, but nothing here sets either one back to false. The caller passes txtConsignmentNo.Text, so the same form instance can probably load several consignments in a row, and that is when the leftovers matter.

Take a consignment with profile "IMP-Coupon" and a discount of 50, followed by one with no code. Under the present lines the second load still has isUseCoupon true, _promotionDiscount at 50 and "50.00" in the discount box. With the new lines the flag is false, the discount is 0 and the box is blank. A second case is an "IMP-Coupon" consignment followed by an "IMP-Discount" one. Today both flags end up true; afterwards only isUseDiscount is.

I reset the two flags ahead of the check, because they go stale both when the code is missing and when the profile changes. The remaining values get an else branch. Clearing everything up front would also work, but it would blank txtDiscount and then refill it on each promoted load, which could fire any change handler twice. Text fields go back to empty strings and the discount to 0, the same blank values the binding uses for the discount. _promotionPurpose becomes null, since I would rather not assume more about its type than that it can be empty.

Consignments with a code bind their own values as before. One thing still to check is whether a user can pick a promotion on the form before the consignment is loaded, because a load without a code now discards that choice. A test should load a coupon consignment, then one with no code, then a discount one, and check both flags, the discount amount and the box text after each step.

@@ -63,14 +63,15 @@
                         recipientMobile = CheckAndGetMobile(vResult?.consignmentDetail.recipientMobile1, vResult.consignmentDetail.recipientMobile2);
                         _createdDateToIMP = vResult.consignmentDetail.createdDate;
 
-                        // Promotion fields are written only when a promotion code is present; with
-                        // no code, the previous promotion values and flags on the form stay as
-                        // they were.
+                        // The promotion state always describes this consignment: both flags start
+                        // as false, and without a promotion code the other values are cleared.
+                        this.isUseCoupon = false;
+                        this.isUseDiscount = false;
                         if (!string.IsNullOrWhiteSpace(vResult?.consignmentDetail?.PromotionCode))
                         {
                             this._promotionProfile = vResult.consignmentDetail.PromotionProfile;
                             // Only these two exact profile strings set a flag. Any other profile
-                            // sets neither, and neither flag is reset to false here.
+                            // leaves both false.
                             if ("IMP-Coupon" == this._promotionProfile)
                             {
                                 this.isUseCoupon = true;
@@ -95,6 +96,18 @@
                             this.txtDiscount.Text = (vResult?.consignmentDetail?.PromotionDiscountAmount == 0)
                                 ? string.Empty
                                 : (vResult?.consignmentDetail?.PromotionDiscountAmount ?? 0.0m).ToString("###0.#0");
+                        }
+                        else
+                        {
+                            this._promotionProfile = string.Empty;
+                            this._promotionCode = string.Empty;
+                            this._promotionPurpose = null;
+                            this._promotionName = string.Empty;
+                            this._promotionExpirationLabel = string.Empty;
+                            this._promotionNote = string.Empty;
+                            this._promotionDiscount = 0;
+                            this._packageTypeToIMP = string.Empty;
+                            this.txtDiscount.Text = string.Empty;
                         }
 
                         // District, amphur and province are joined with ", " into a read-only
